Timer only announces that action points changed, through a single display refresh. Nothing tells other systems that the player is nearly out of points or has just spent the last one, so each would have to read the number on every refresh and work it out. Let them be notified when a deduction brings the points down to a low level, and separately when it leaves none. Either notice should come after the display refresh and not repeat on further spending while points stay low. The low level should be adjustable in the inspector, defaulting to 30, and other code should be able to ask whether points are currently low. Existing calls must behave as before.

Three methods take points away: ActionPointComsume, the travel coroutine DoActionPointComsumeWhenTravel, and ActionPointLose. Each subtracts from ActionPoint and afterwards raises UpdateDisplayEvent. That event carries no arguments and means only that something should be redrawn. A listener cannot tell from it whether points fell or rose, or whether the fall mattered.

A system that wants to react when the player is almost out therefore has to remember the previous value itself and compare on every refresh. Timer already holds both numbers at the moment of the deduction, so it is the right place to recognise the crossing. I want two plain notices, ActionPointLowEvent and ActionPointRunOutEvent, using the same AfterAction delegate as the existing events.

The notice has to depend on crossing the line, not on being under it. If I only tested whether the current value is low, every small purchase made at 25 points would announce the same thing again. Comparing the value before the deduction with the value after it gives one notice on the way down. It also needs no stored flag: once points go back above the line, the next fall through it counts as a new crossing, and nothing has to be reset at a day change.

Running out deserves its own notice, because a listener probably wants to say something different when nothing is left. I make zero belong to that notice alone. A single deduction from 40 to 0 crosses both levels, and sending both would probably put two messages on screen for one action. So a deduction that ends at zero raises only the run-out event, and one that ends above zero can raise only the low event.

Take 50 points and a call to ActionPointComsume(20). Today the points become 30 and UpdateDisplayEvent fires, and that is all. With the change the points still become 30 and the refresh still fires first; then 50 is above the line of 30 and 30 is not, so ActionPointLowEvent follows. A further ActionPointComsume(10) goes from 30 to 20, starts at the line and not above it, and raises only the refresh.

For the second case, take 40 points and ActionPointLose(50), a call the player code really makes. The subtraction gives -10, the clamp turns it into 0, the message is pushed and the refresh fires. I record the after value once the clamp has run, so the comparison sees 40 and 0 and raises ActionPointRunOutEvent. If the same loss hits a player already at 0, the points stay at 0, and because the before value is not positive, nothing is announced again.

The travel path needs the most care. The coroutine deducts immediately but raises its refresh only at the very end, and it takes a callback that runs in between. I want the notice to wait for the refresh too, since a warning raised at the deduction would probably be hidden by the cover. But reading the after value at the end would be wrong: the callback could spend points through ActionPointComsume and raise its own notice, and the travel would then report the same crossing twice. So I capture both values around the travel's own subtraction and hand them over later.

That delay creates the opposite risk, a stale notice. If the callback restores points, for instance by ending the day, announcing that they are low afterwards would be false. The helper therefore checks the live ActionPoint as well: the run-out notice needs it to be at zero still, and the low notice needs it to be low and above zero. One corner remains: a travel that ends at 0 followed by a callback giving back 20 raises neither event. I accept that, as a listener can still ask IsActionPointLow, which answers true there.

I considered pushing a message to the player straight from Timer, the way ActionPointLose already does. That would put a new text in front of the player on every existing path and fix the wording here. An event leaves that choice to whoever listens, and with no subscriber the existing callers get the same deductions, messages and refreshes as before. I also considered adding an argument to UpdateDisplayEvent, but its delegate type is shared with the other events, so every handler would have to change.

The level is a serialized field, since how early to warn is a matter of tuning. I choose 30 as the default because one activity in the game asks for 30 points before it starts, so at that level the player can still afford it once and should think about it. The range runs from 0 to MaxActionPointConst. At 0 the low notice can never fire, as a deduction ending above zero cannot also end at or below 0, which gives a simple way to switch it off and keep the run-out notice. Scenes saved without the field should probably pick up the initializer's 30, which is worth confirming in the inspector.

The subtraction, the clamp and the order of the refresh stay as they are. A deduction refused by IsActionPointEnough never reaches the new call, so being unable to afford something raises no notice. A zero cost, which a caller multiplying an action count by a price could pass, leaves both values equal and crosses nothing. Paths that add points do not call the helper at all, because gaining points can never be a fall through the line.

A test should pin the sequence 50 to 30 to 20 with exactly one low notice, arriving after the refresh. It should pin 40 to 0 with one run-out notice and no low one, and a repeated loss at 0 with none. For travel it should cover a callback that spends across the line, expecting one notice, and a callback that refills, expecting none. Finally, it should refill above the line and spend down again, expecting a second low notice.

@@ -20,6 +20,12 @@
     [SerializeField] private Text moneyDisplay;
     [SerializeField] private Text YearDisplay;
     [SerializeField] private Text PlaceName;
+    /// <summary>
+    /// Falling from above this value to it or below raises ActionPointLowEvent. 0 turns that
+    /// notice off; ActionPointRunOutEvent does not depend on it.
+    /// </summary>
+    [Range(0, MaxActionPointConst)]
+    [SerializeField] private int LowActionPointLine = 30;
     private int ActionPoint;
     private int MaxActionPoint;
     private int MaxActionPointAddition;
@@ -106,6 +112,16 @@
     /// 回到报告UI面板和时间UI面板
     /// </summary>
     public event AfterAction UpdateDisplayEvent;
+    /// <summary>
+    /// Raised after the display refresh when a deduction brings the points from above
+    /// LowActionPointLine to it or below, with some points still left.
+    /// </summary>
+    public event AfterAction ActionPointLowEvent;
+    /// <summary>
+    /// Raised after the display refresh when a deduction uses up the last points. The low event is
+    /// not raised for that deduction.
+    /// </summary>
+    public event AfterAction ActionPointRunOutEvent;
     /// <summary>
     /// 添加几个时间点以后时调用
     /// </summary>
@@ -151,11 +167,14 @@
         if (this.IsActionPointEnough(howManyActionPoint))
         {
             // When points are short, nothing is deducted and no event fires.
+            int pointsBefore = ActionPoint;
             ActionPoint -= howManyActionPoint;
+            int pointsAfter = ActionPoint;
             if (UpdateDisplayEvent != null)
             {
                 UpdateDisplayEvent();
             }
+            RaiseActionPointLevelEvent(pointsBefore, pointsAfter);
         }
 
     }
@@ -229,7 +248,11 @@
     }
     private IEnumerator DoActionPointComsumeWhenTravel(int howManyActionPoint, System.Action AfterTimePass,string CoverText)
     {
+        // Both values are taken here, so points the callback spends or restores are not counted as
+        // part of the travel cost.
+        int pointsBefore = ActionPoint;
         ActionPoint -= howManyActionPoint;
+        int pointsAfter = ActionPoint;
 
 
         GameObject cover = Instantiate(BlackCover, Canvas.transform);
@@ -249,6 +272,44 @@
             UpdateDisplayEvent();
         }
 
+        RaiseActionPointLevelEvent(pointsBefore, pointsAfter);
+    }
+
+    /// <summary>
+    /// True while the remaining points are at or below LowActionPointLine, zero included.
+    /// </summary>
+    public bool IsActionPointLow
+    {
+        get
+        {
+            return ActionPoint <= LowActionPointLine;
+        }
+    }
+    /// <summary>
+    /// Raises the low or the run-out event, never both, if one deduction crossed that level.
+    /// </summary>
+    /// <param name="pointsBefore">points just before the deduction</param>
+    /// <param name="pointsAfter">points just after the deduction</param>
+    private void RaiseActionPointLevelEvent(int pointsBefore, int pointsAfter)
+    {
+        // ActionPoint is checked as well, because points may have been restored since the
+        // deduction and the notice would then be out of date.
+        if (pointsAfter <= 0)
+        {
+            if (pointsBefore > 0 && ActionPoint <= 0 && ActionPointRunOutEvent != null)
+            {
+                ActionPointRunOutEvent();
+            }
+            return;
+        }
+        bool crossedLine = pointsBefore > LowActionPointLine && pointsAfter <= LowActionPointLine;
+        if (crossedLine && IsActionPointLow && ActionPoint > 0)
+        {
+            if (ActionPointLowEvent != null)
+            {
+                ActionPointLowEvent();
+            }
+        }
     }
 
     private void SetMaxActionPoint(int value)
@@ -287,14 +348,17 @@
     /// </summary>
     public void ActionPointLose(int value)
     {
+        int pointsBefore = ActionPoint;
         ActionPoint -= value;
         ActionPoint = Mathf.Clamp(ActionPoint, 0, MaxActionPoint);
+        int pointsAfter = ActionPoint;
         MessageManager.Instance.PushMessageInStack("行动点-" + value.ToString());
         if (UpdateDisplayEvent != null)
         {
 
             UpdateDisplayEvent();
         }
+        RaiseActionPointLevelEvent(pointsBefore, pointsAfter);
     }
 
     /// <summary>
